When a player has no purchase history, the history panel gives the list an empty set of deposits and says nothing more, so an empty area is hard to tell from a list that failed to load. We want an optional "no history" notice, set up on the panel in the editor, that appears once the list has been built without entries. The campaign layout shortens the list, so the notice needs its own version there, falling back to the normal one if none is set. It must be gone when the panel starts closing. Panels without a notice must behave as today, and callers should not change.

The gap sits in CreateBuyHistoryList. Today it is a single call that hands in_deposit_data_list to buy_history_list_.CreateList and returns. Nothing there looks at how many entries came in, so a player who has never bought anything gets the same treatment as one with a long history. The list probably ends up with no rows, and the panel offers no explanation for it.

That matters because the data comes from the server. The calling state stores result.deposit on the panel and then passes that same list to CreateBuyHistoryList. From the player's side, an empty area could mean no purchases, a slow response or a failure. This panel is the one that knows both that the list has just been built and that it was built from nothing, so it is the right owner for the message.

The first thing I have to settle is when the notice may appear. "No entries yet" and "no entries at all" are different states, and only the second deserves a message. So I want a flag, is_history_empty_, that is false until CreateBuyHistoryList has actually run, and that becomes true only if the list it received has nothing in it. Initialization puts it back to false, which keeps the notice hidden while the data is still on its way.

The second thing is the layout. Initialization switches the list to BuyHistoryList.DefaultMode, and the campaign callback later switches it to BuyHistoryList.TarotCampaignMode if it receives true. The header comment describes the campaign layout as the shorter one. A notice centred for the normal list could therefore sit in the wrong place, perhaps over whatever the campaign shows, so one fixed object is not enough for every panel.

I considered one notice whose position is moved in code for each layout. That would put coordinates into serialized numbers or into the script, and whoever arranges the panel could not simply look at the result. Two GameObject references, one for each layout, let both be placed and worded in the editor. The wording stays there as well, which avoids depending on a new entry in the text table that would have to ship alongside this class.

Asking the list which mode it is in would be another way, but I only know the calls this class makes on it, and SwitchViewMode is one of them. I do not want to assume there is a getter. A private bool, is_campaign_layout_, set right beside each of the two SwitchViewMode calls, records the same fact with no new demand on BuyHistoryList. The two calls are the places where this panel chooses a layout, so the flag stays in step with them.

Timing between the campaign answer and the list is the part most likely to go wrong. The request runs as a coroutine started from Initialization, so its callback may arrive before or after CreateBuyHistoryList. If the notice were chosen only when the list is built, a late callback would leave the normal notice on a shortened list. I therefore let both events go through one method, RefreshEmptyNotice, which works out from the two flags what should be visible. Whichever comes second gives the final picture.

Take an empty deposit list with both notices assigned. Under the present lines, CreateList receives a list with Count 0 and nothing else happens, whatever the campaign says. Under the new lines, is_history_empty_ becomes true and the default notice is switched on. If the callback then delivers true, is_campaign_layout_ becomes true as well, the default notice goes off and the campaign one comes on. If the callback delivers false, the default notice simply stays.

Now take a list with three deposits. CreateList gets the same argument as before, Count is 3, the flag is false and both notices are set inactive. That is also what clears the message if the panel builds an empty list first and a filled one afterwards without closing in between. I call CreateList before updating the notice, so the notice always follows a build that went through, and an exception from the list leaves it untouched.

Both references have to be optional, because existing panels have neither. The small helper SetNoticeActive skips an unassigned object, so with both fields empty nothing on screen changes. If only the default notice is assigned, it serves the campaign layout too, since an imperfectly placed message is better than none. If only the campaign notice is assigned, the normal layout shows nothing, because a message arranged for the other layout should not leak into it.

One awkward setup is the same object dragged into both fields. Hiding one and showing the other in a fixed order would then let the second call undo the first. Comparing the chosen notice against each field avoids that: both comparisons give the same answer for a shared object, so both calls set the same state and the order does not matter.

Closing needs care as well. CloseBuyHistory despawns the rows before it starts animation 0, and the object is deactivated only when that animation ends. Leaving the notice up would make it slide out with the panel and still be active at the next opening, before any new data has arrived. Clearing the flag right after AllDespown fixes both. It also covers a campaign callback landing during the closing animation: the layout flag changes, but with is_history_empty_ false no notice appears. I deliberately leave the layout flag alone here, because closing does not switch the view mode of the list.

As for the argument itself, I treat a null list like an empty one when deciding on the notice, since either way there is no history to show. I do not change what is passed on, so whatever CreateList does with null today still happens, and if it throws, the caller sees the same exception. All public signatures stay as they are, so the state that opens, fills and closes the panel needs no work. The header comment should mention the notice, because it explains how this panel's layouts behave.

A test should pin down the combinations more than the individual calls. With both notices assigned, an empty list should show exactly one of them, the one matching the layout, with the campaign answer arriving before the build in one case and after it in another. A filled list should show neither, and closing should hide both before the animation ends. Two further cases are worth having: only the default notice assigned under the campaign layout, where it should still appear, and no notice assigned at all, where every step should run without error. The notices also have to be placed on the actual panel in the editor, and that placement still has to be checked by eye in both layouts.

@@ -4,6 +4,10 @@
  * run before the list is created, because it sets up the list with the item template in default
  * view mode. It also starts the tarot campaign request, which switches the list to the shorter
  * campaign layout only when its callback reports true.
+ *
+ * When the list is built without a single entry, an optional notice is shown in its place. There is
+ * one notice object per layout, and the visible one follows the layout even if the campaign
+ * callback arrives after the list has been built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +66,28 @@
 		private BuyHistoryItem buy_history_item_master_;
 
 		/// <summary>
+		/// 履歴が空の時の表示（通常レイアウト用、未設定可）
+		/// </summary>
+		[SerializeField]
+		private GameObject empty_notice_default_;
+
+		/// <summary>
+		/// 履歴が空の時の表示（キャンペーンレイアウト用、未設定なら通常用を使う）
+		/// </summary>
+		[SerializeField]
+		private GameObject empty_notice_campaign_;
+
+		/// <summary>
+		/// キャンペーンレイアウトになっているか
+		/// </summary>
+		private bool is_campaign_layout_ = false;
+
+		/// <summary>
+		/// リスト作成済みで、履歴が一件も無いか
+		/// </summary>
+		private bool is_history_empty_ = false;
+
+		/// <summary>
 		/// サーバーから渡された情報をストック
 		/// </summary>
 		public List<API.GetAmethystData.DepositData> deposit_data_list { get ; set; }
@@ -90,6 +116,10 @@
 
 			//モードの変更
 			buy_history_list_.SwitchViewMode( BuyHistoryList.DefaultMode );
+			is_campaign_layout_ = false;
+
+			// Nothing is known about the history yet, so the notice stays hidden until the list is built.
+			SetHistoryEmpty( false );
 
 			tarot_campaign_.Init();
 			// The default layout stays unless the campaign request reports true, in which case the
@@ -97,6 +127,10 @@
 			StartCoroutine( tarot_campaign_.Request( delegate( bool p ) {
 				if( p == true ){
 					buy_history_list_.SwitchViewMode( BuyHistoryList.TarotCampaignMode );
+
+					// The list may already have been built, so a visible notice has to change with it.
+					is_campaign_layout_ = true;
+					RefreshEmptyNotice();
 				}
 			}));
         }
@@ -122,12 +156,52 @@
 			// List items are despawned before the closing animation; the caller's callback runs
 			// before the object is deactivated.
 			buy_history_list_.AllDespown();
+
+			// The notice goes away together with the items, so it neither slides out with the panel
+			// nor shows up again on the next opening before new data has arrived.
+			SetHistoryEmpty( false );
 			
 			animation_.StartAnimation(0, delegate {
 				in_end();
 				gameObject.SetActive( false );
 			});
 		}
+
+		/// <summary>
+		/// 履歴が空かどうかを設定し、表示に反映
+		/// </summary>
+		/// <param name="in_is_empty">If set to <c>true</c> the list was built without entries.</param>
+		private void SetHistoryEmpty(bool in_is_empty)
+		{
+			is_history_empty_ = in_is_empty;
+			RefreshEmptyNotice();
+		}
+
+		/// <summary>
+		/// 履歴が空の時の表示を現在のレイアウトに合わせる
+		/// </summary>
+		private void RefreshEmptyNotice()
+		{
+			// Without a campaign notice, the default one serves both layouts.
+			GameObject notice = empty_notice_default_;
+			if( is_campaign_layout_ == true && empty_notice_campaign_ != null ){
+				notice = empty_notice_campaign_;
+			}
+
+			// Comparing with the chosen one keeps this correct even if both fields hold the same object.
+			SetNoticeActive( empty_notice_default_, is_history_empty_ && notice == empty_notice_default_ );
+			SetNoticeActive( empty_notice_campaign_, is_history_empty_ && notice == empty_notice_campaign_ );
+		}
+
+		/// <summary>
+		/// 表示の切り替え（未設定なら何もしない）
+		/// </summary>
+		private static void SetNoticeActive(GameObject in_notice, bool in_active)
+		{
+			if( in_notice != null ){
+				in_notice.SetActive( in_active );
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -136,6 +210,9 @@
 		/// <param name="in_deposit_data_list">In deposit_data_list.</param>
 		public void CreateBuyHistoryList(List<API.GetAmethystData.DepositData> in_deposit_data_list){
 			buy_history_list_.CreateList( in_deposit_data_list );
+
+			// Only a list that has really been built may be announced as empty.
+			SetHistoryEmpty( in_deposit_data_list == null || in_deposit_data_list.Count == 0 );
 		}
 
 		/// <summary>
